Several settings on the Win32_ProcessStartup wrapper are coded numbers: CreateFlags, ErrorMode, FillAttribute, PriorityClass and ShowWindow. Today the wrapper offers them only as plain unsigned integers, so anyone preparing or inspecting a process startup has to look up what 16384 or 7 means, and a wrong number compiles without complaint. Let callers read and set these five settings by meaningful names, and combine names where the setting is a set of bits. The existing numeric properties must keep their names, types and behaviour, and a number without a name must still be readable rather than lost.

The wrapper calls its properties typed, but for five of them the type says very little. CreateFlags, ErrorMode, FillAttribute, PriorityClass and ShowWindow are all Nullable<UInt32>, and their setters hand whatever number they get to the wrapped ManagementObject. Nothing tells a caller that 16384 is a below-normal priority or that 7 shows a window minimized without activating it. The knowledge has to come from the WMI documentation each time, and it ends up as bare literals in calling code.

The weakness is more than cosmetic, because these numbers are easy to confuse with similar ones. ErrorMode is the best example. In the Win32 SetErrorMode function the bit that suppresses critical-error boxes is 1, while the WMI class uses 2 for that and gives 1 to the default mode. Somebody who knows the API and writes ErrorMode = 1 gets a value that compiles, is stored, and means something else.

The obvious approach is to change the type of the five properties to enums. I reject it because it breaks every caller that assigns or reads a UInt32 there, since C# has no implicit conversion between an enum and an integer apart from the literal zero. The raw properties also mirror the WMI names exactly, which is worth keeping for anyone working from the documentation. So the numeric members stay as they are and a named view goes next to each one.

A set of integer constants would be the smaller alternative. It would give names to the numbers, but a priority constant could still be assigned to ShowWindow, and a value read back would still show up as a number in a debugger or in formatted text. Enums solve both, because the compiler keeps the five kinds apart and ToString gives the name. For a wrapper whose purpose is typed access, that is the better fit.

The five new properties are CreationFlags, ErrorModes, FillColors, Priority and WindowState. Each one is only a conversion over its raw neighbour: the getter casts the raw property to the nullable enum and the setter casts back and assigns the raw property. I do not have them touch the string indexer themselves. The raw getters already carry the rule about which boxed type yields a value, and the ErrorMode comment describes a different rule from the CreateFlags one, since it unboxes a UInt16 and widens it. Going through the raw property means that rule lives in one place and the two views cannot drift apart.

The casts are lifted conversions between Nullable<UInt32> and a nullable enum with uint underneath, so null passes through in both directions. When the raw getter returns null for an unset value, the named getter returns null too, and assigning null to the named property does exactly what assigning null to the raw one does. No branch is needed for it.

Take a startup whose PriorityClass holds 16384. Under the present lines a caller gets 16384u and has to know what it is. With the new property, PriorityClass still gives 16384u and Priority gives BelowNormal. In the other direction, Priority = ProcessPriority.BelowNormal converts to 0x4000, which is 16384, and reaches the object through the same PriorityClass setter as before.

For a bit set, suppose the new process should have its own console and its own process group. Today that is CreateFlags = 528, or 16 | 512 if the author is kind. With names it becomes NewConsole | NewProcessGroup, which is 0x10 plus 0x200, so CreateFlags afterwards receives the same 528. For the error case above, ErrorModes = ProcessErrorModes.FailCriticalErrors stores 2, and the mix-up with the Win32 value of 1 has no chance to occur.

Three of the settings are combinations and two are single choices, and the enums need to reflect that. Creation flags, error modes and fill colours carry the Flags attribute and a None member for zero. Priority and window state do not, because a combination of two priorities means nothing. Window state needs its zero named Hide, as zero is a real choice there and must not look like an absent value; absence is null.

Numbers without a name deserve a decision. If PriorityClass somehow holds 5, Priority returns an enum value of 5 that has no name, and its text is just "5". I prefer that to returning null, which would be indistinguishable from unset and would hide data, and to throwing, which would make inspection fail where the raw property succeeds. The setters likewise do not check that a value is defined. They are no stricter than the raw properties, and WMI remains the judge of what it accepts.

I nest the enums inside the class instead of placing them in the namespace. Names such as a window state or a process priority are likely to be wanted elsewhere in a program that wraps WMI, and nesting avoids a clash with something I would otherwise have to check for. The type names differ from the property names because a nested type and a property of one class cannot share a name. The underlying type is uint for all five, so one form of cast serves everywhere, and every window state and error mode value fits easily in the sixteen bits their raw getters expect.

Three comments need attention along with this. The opening comment says that each property goes through the indexer keyed by its own name, which would be false for the named ones, so it has to distinguish raw properties from the named views. The summary on CreateFlags speaks of numeric getters here in general, and I narrow it to the raw UInt32 ones while noting that a name for the bits is available through CreationFlags. The ErrorMode summary gains the warning about SetErrorMode, since a caller who keeps using the raw number is the one who needs it.

Tests should pin the numbers first, because a wrong enum value is the one mistake the compiler cannot catch. For each enum I would assert every member against its documented value, then set the named property on a fresh instance and check the raw one, and the reverse. AboveNormal against 32768 and DefaultErrorMode against 67108864 are good picks, being the largest in their sets.

Beyond that, a few behaviours are worth fixing in place: null in gives null out on both views, 528 reads as NewConsole together with NewProcessGroup, Hide is distinct from null, and an unnamed priority such as 5 survives a round trip through the conversion. These need a Win32_ProcessStartup instance, so they probably have to run on a Windows machine with WMI available, while the checks on the enum values alone run anywhere the assembly loads.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WMI Win32_ProcessStartup object from root\cimv2 and exposes its settings as typed
- * properties. Each property reads or writes the object through its string indexer, keyed by the
- * property's own name. CreateInstance makes a new, uncommitted instance of the class on the given
+ * properties. Each raw property reads or writes the object through its string indexer, keyed by
+ * the property's own name. CreationFlags, ErrorModes, FillColors, Priority and WindowState show
+ * five of the coded numbers under names; they go through the raw property of the same setting, so
+ * both views always agree. CreateInstance makes a new, uncommitted instance of the class on the given
  * machine, and GetInstances queries existing ones. Either way the properties then work on that
  * single wrapped ManagementObject, and setters change only the in-memory copy.
  */
@@ -18,8 +20,8 @@
         public System.Management.ManagementObject ManagementObject { get; set; }
 
         /// <summary>
-        /// Numeric getters here need an exact UInt32 box and return null for any other boxed type
-        /// or an unset value.
+        /// Raw UInt32 getters here need an exact UInt32 box and return null for any other boxed
+        /// type or an unset value. CreationFlags gives the same bits by name.
         /// </summary>
         public Nullable<UInt32> CreateFlags
         {
@@ -34,6 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// CreateFlags by name. Bits without a name are kept, and null means the same as it does
+        /// for CreateFlags.
+        /// </summary>
+        public Nullable<ProcessCreationFlags> CreationFlags
+        {
+            get
+            {
+                return (Nullable<ProcessCreationFlags>)CreateFlags;
+            }
+
+            set
+            {
+                CreateFlags = (Nullable<UInt32>)value;
+            }
+        }
+
         public String[] EnvironmentVariables
         {
             get
@@ -49,7 +68,8 @@
 
         /// <summary>
         /// Unboxes only a UInt16 value and widens it, so a stored 1 returns 1u. A null value, or a
-        /// value boxed as any other type, returns null.
+        /// value boxed as any other type, returns null. The bits are those of the WMI class, which
+        /// differ from the ones the Win32 SetErrorMode function takes; ErrorModes names them.
         /// </summary>
         public Nullable<UInt32> ErrorMode
         {
@@ -64,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// ErrorMode by name. Bits without a name are kept.
+        /// </summary>
+        public Nullable<ProcessErrorModes> ErrorModes
+        {
+            get
+            {
+                return (Nullable<ProcessErrorModes>)ErrorMode;
+            }
+
+            set
+            {
+                ErrorMode = (Nullable<UInt32>)value;
+            }
+        }
+
         public Nullable<UInt32> FillAttribute
         {
             get
@@ -77,6 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// FillAttribute by name: the text and background colours of a new console window.
+        /// </summary>
+        public Nullable<ConsoleFillColors> FillColors
+        {
+            get
+            {
+                return (Nullable<ConsoleFillColors>)FillAttribute;
+            }
+
+            set
+            {
+                FillAttribute = (Nullable<UInt32>)value;
+            }
+        }
+
         public Nullable<UInt32> PriorityClass
         {
             get
@@ -91,6 +143,23 @@
         }
 
         /// <summary>
+        /// PriorityClass by name. A number without a name comes back as an unnamed enum value,
+        /// not as null.
+        /// </summary>
+        public Nullable<ProcessPriority> Priority
+        {
+            get
+            {
+                return (Nullable<ProcessPriority>)PriorityClass;
+            }
+
+            set
+            {
+                PriorityClass = (Nullable<UInt32>)value;
+            }
+        }
+
+        /// <summary>
         /// Same widening as ErrorMode: only a UInt16 box yields a value.
         /// </summary>
         public Nullable<UInt32> ShowWindow
@@ -103,6 +172,22 @@
             set
             {
                 ManagementObject["ShowWindow"] = value;
+            }
+        }
+
+        /// <summary>
+        /// ShowWindow by name. Hide is a real setting with the value 0; an unset value is null.
+        /// </summary>
+        public Nullable<WindowShowState> WindowState
+        {
+            get
+            {
+                return (Nullable<WindowShowState>)ShowWindow;
+            }
+
+            set
+            {
+                ShowWindow = (Nullable<UInt32>)value;
             }
         }
 
@@ -270,5 +355,86 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Bits of CreateFlags.
+        /// </summary>
+        [Flags]
+        public enum ProcessCreationFlags : uint
+        {
+            None = 0,
+            DebugProcess = 0x00000001,
+            DebugOnlyThisProcess = 0x00000002,
+            CreateSuspended = 0x00000004,
+            DetachedProcess = 0x00000008,
+            NewConsole = 0x00000010,
+            NewProcessGroup = 0x00000200,
+            UnicodeEnvironment = 0x00000400,
+            BreakawayFromJob = 0x01000000,
+            DefaultErrorMode = 0x04000000
+        }
+
+        /// <summary>
+        /// Bits of ErrorMode, as the WMI class numbers them.
+        /// </summary>
+        [Flags]
+        public enum ProcessErrorModes : uint
+        {
+            None = 0,
+            Default = 1,
+            FailCriticalErrors = 2,
+            NoAlignmentFaultException = 4,
+            NoGeneralProtectionFaultErrorBox = 8,
+            NoOpenFileErrorBox = 16
+        }
+
+        /// <summary>
+        /// Bits of FillAttribute. Colours mix, so red and green together give yellow.
+        /// </summary>
+        [Flags]
+        public enum ConsoleFillColors : uint
+        {
+            None = 0,
+            ForegroundBlue = 0x01,
+            ForegroundGreen = 0x02,
+            ForegroundRed = 0x04,
+            ForegroundIntensity = 0x08,
+            BackgroundBlue = 0x10,
+            BackgroundGreen = 0x20,
+            BackgroundRed = 0x40,
+            BackgroundIntensity = 0x80
+        }
+
+        /// <summary>
+        /// Values of PriorityClass. Their numeric order is not the order of priority.
+        /// </summary>
+        public enum ProcessPriority : uint
+        {
+            Normal = 0x0020,
+            Idle = 0x0040,
+            High = 0x0080,
+            Realtime = 0x0100,
+            BelowNormal = 0x4000,
+            AboveNormal = 0x8000
+        }
+
+        /// <summary>
+        /// Values of ShowWindow.
+        /// </summary>
+        public enum WindowShowState : uint
+        {
+            Hide = 0,
+            Normal = 1,
+            ShowMinimized = 2,
+            ShowMaximized = 3,
+            ShowNormalNoActivate = 4,
+            Show = 5,
+            Minimize = 6,
+            ShowMinimizedNoActivate = 7,
+            ShowNoActivate = 8,
+            Restore = 9,
+            ShowDefault = 10,
+            ForceMinimize = 11
+        }
     }
 }
